The test on the Top 50 sort names lets some mistakes through. A sort branch written in a slightly different form is skipped silently, a name listed twice still counts towards the expected seven, and the column used for an unknown sort name is never itself required to exist in the column list. Each of these should fail the tests, because they otherwise surface only against a live server.

The sort test reads the private constant `TriTop50`, collects the matches of one strict pattern and expects seven of them. For each match it requires the name after WHEN to equal the column after THEN, and requires that name as an "AS [Name]" alias in `ColonnesTop50`. It then confirms that the text contains "ELSE [Execution Count] END". The weakness is that everything rests on what the pattern happens to match: a branch in any other shape is not wrong to this test, it is simply absent.

Take an eighth branch such as WHEN '[Total Reads]' THEN 0 - [Total Reads]. The pattern wants a bracketed column straight after THEN, so it still yields seven matches, the count holds and the new branch is never compared with the column list. If I also count every WHEN in the same constant, I get eight against seven and the test fails. I make that count ignore case, since T-SQL keywords do, so a lower-case branch is noticed as well.

The second hole is repetition. If one of the seven names is pasted over another, there are still seven matches, each pair agrees and each alias exists, so the present checks pass although one sort has vanished and falls to the ELSE. Putting the names into a set and asserting that each one is new catches this, and the failure message can give the repeated name. The third hole is the fallback: its text is pinned, but its alias is looked up only if [Execution Count] is also one of the named branches. Renaming that alias in the column list could therefore leave the ELSE pointing at nothing, so I ask for "AS [Execution Count]" in `colonnes` too.

I considered loosening the pattern so that it accepts more shapes after THEN, but then the equality between sort key and column would lose its meaning. Keeping it strict and proving that it misses nothing is simpler. Parsing the sort with ScriptDom is the other route, yet I would have to build a whole query around these fragments, and a parser would not tell me that a column name is unknown anyway. The strict pattern is now needed by two tests, so it belongs in one shared constant, with its explanation beside it; two copies could drift apart and make the comparison worthless.

The completeness and uniqueness checks go in a test of their own, so that a failure says whether a branch is unread or repeated, or whether a column is missing. The expected seven, the key and column comparison, the alias check and the ELSE check all stay. One thing still has to be checked by running the tests: the WHEN count assumes that `TriTop50` holds only the sort CASE, which is probably so given the expected seven branches. A second CASE added there later would make the counts differ, and that deserves a look at this test anyway.

@@ -107,13 +107,16 @@
             Assert.Empty(erreurs);
         }
 
+        // Each match captures the bracketed name after WHEN and the column after THEN in the
+        // sort CASE.
+        private const string MotifTri = @"WHEN '(\[[^\]]+\])' THEN (\[[^\]]+\])";
+
         [Fact]
         public void Top50Sort_EverySortNameIsAColumnOfTheTop()
         {
             string colonnes = Constante("ColonnesTop50");
-            // Each match captures the bracketed name after WHEN and the column after THEN in the
-            // sort CASE; seven branches are expected.
-            var tris = Regex.Matches(Constante("TriTop50"), @"WHEN '(\[[^\]]+\])' THEN (\[[^\]]+\])");
+            // Seven branches are expected.
+            var tris = Regex.Matches(Constante("TriTop50"), MotifTri);
             Assert.Equal(7, tris.Count);
             foreach (Match m in tris)
             {
@@ -124,6 +127,29 @@
             }
             // An unknown sort name falls back to Execution Count.
             Assert.Contains("ELSE [Execution Count] END", Constante("TriTop50"));
+            // The fallback sorts on a column like any other branch, so that column must exist too.
+            Assert.Contains("AS [Execution Count]", colonnes);
+        }
+
+        /// <summary>
+        /// MotifTri only sees a branch of the form WHEN '[Name]' THEN [Name]. A branch written
+        /// another way, or a name listed twice, must fail here instead of going unnoticed.
+        /// </summary>
+        [Fact]
+        public void Top50Sort_EveryBranchIsReadAndNamedOnce()
+        {
+            string tri = Constante("TriTop50");
+            var tris = Regex.Matches(tri, MotifTri);
+            // Every WHEN counts, whatever follows it.
+            int branches = Regex.Matches(tri, @"\bWHEN\b", RegexOptions.IgnoreCase).Count;
+            Assert.Equal(branches, tris.Count);
+
+            var noms = new HashSet<string>();
+            foreach (Match m in tris)
+            {
+                // The second of two equal names is never reached by the CASE.
+                Assert.True(noms.Add(m.Groups[1].Value), "Sort name listed twice: " + m.Groups[1].Value);
+            }
         }
     }
 }
